The sample reader that plays sound files runs its Read method on the audio thread for every buffer. Two things there cost more than they should. Every call re-checks which of the two reader kinds it wraps, even though that never changes after construction. At the end of the stream, the file reader is disposed inline on that same thread, so closing the file can stall the buffer being mixed and cause a glitch. Playback should behave exactly as it does now, but the end-of-stream cleanup should not block audio rendering.

Today the class keeps two fields, `reader` for an AudioFileReader and `readerOGG` for a VorbisWaveReader. Exactly one of them is set, depending on which constructor ran. Read picks between them with a null check on every call: `reader != null ? reader.Read(...) : readerOGG.Read(...)`. When a read returns 0, the same null check appears again to decide which one to Dispose, and then `isDisposed` is set. After that, every call returns 0 immediately.

Read is the hot path. The mixer pulls it once per buffer for as long as the sound plays, so anything that does not have to happen there should not. The branch on every call is small but pointless, because the choice is fixed at construction. The bigger problem is the inline Dispose at end of stream. Disposing either reader closes its underlying file stream, which means a system call and possibly decoder teardown. That happens on the thread that is filling the output buffer for every other sound playing at the same moment. A slow close there can delay that buffer and produce an audible dropout, and it is triggered by the ordinary event of a sound finishing.

Both readers already expose `Read(float[], int, int)`, and the class itself is an ISampleProvider built on top of them. AudioFileReader is an ISampleProvider and a WaveStream. VorbisWaveReader is probably the same in the NAudio.Vorbis version in use, since the file already calls Read on it with float buffers. I will hold the active reader once as an ISampleProvider named `source` and once as an IDisposable named `owner`, and set both from whichever constructor runs. Read then makes one interface call with no branch. The end-of-stream path needs no type check either.

For disposal, I will mark `isDisposed` first and then hand `owner` to `ThreadPool.QueueUserWorkItem`. The callback is a static, cached WaitCallback that casts its state to IDisposable and disposes it. Caching it avoids allocating a delegate or closure each time a sound ends. I considered a lambda that captures `this`, but that allocates on the audio thread, which is exactly what I want to avoid there. I also considered a dedicated cleanup thread with a queue. That is more machinery than the problem needs when the thread pool is already built for short jobs like this.

Ordering matters. `isDisposed` is set before the work item is queued, so any later Read on the audio thread returns 0 without touching the reader. The pool thread is the only one that touches `owner` after that, and it does so once. Read is only ever driven by the one audio thread, so the plain bool is still enough; nothing else reads the flag.

One observable difference: if Dispose were to throw, the exception used to surface inside Read on the audio thread. Now it would surface on a thread-pool thread. Disposing these readers is probably just closing a file, and nothing in this class handled such an exception before, so I am not adding handling. The return values of Read are unchanged in every case.

Callers build the wrapper with `new AutoDisposeFileReader(new VorbisWaveReader(path))` or `new AutoDisposeFileReader(new AudioFileReader(path))`. Both constructor signatures stay as they are, and WaveFormat is still copied from the reader at construction, so those call sites compile and behave the same. The old fields were private, so nothing outside depends on them. The header comment says "Exactly one of the two fields is set" and that the reader is disposed when it reaches the end. Both statements become inaccurate, so the header needs rewriting. The comment in Read saying the reader "is freed here" also needs updating. The change needs `using System;` for IDisposable and `using System.Threading;` for ThreadPool and WaitCallback.

As an example, take an AudioFileReader with 2,000 samples left and a mixer asking for 1,024 at a time. Before and after, the calls return 1,024, then 976, then 0, then 0 for every later call. Before, the third call runs Dispose on the audio thread before returning 0. After, the third call sets the flag, queues the dispose, and returns 0 right away, and the file closes shortly afterwards on a pool thread. For a VorbisWaveReader the sequence is the same, except the old code took the `readerOGG` branch on every call and the new code takes none.

A test should wrap a reader over a short clip and read until it returns 0. It should check that further reads keep returning 0 and that the reader ends up disposed, waiting briefly for the pool. It should do this for both constructors and check that WaveFormat matches the wrapped reader.

@@ -1,8 +1,12 @@
 /*
- * Wraps either an AudioFileReader or a Vorbis reader as one sample provider and disposes the
- * wrapped reader as soon as it reaches the end of its stream. Exactly one of the two fields is
- * set, chosen by the constructor used, and WaveFormat is copied from that reader at construction.
+ * Wraps either an AudioFileReader or a Vorbis reader as one sample provider and releases the
+ * wrapped reader as soon as it reaches the end of its stream. Whichever reader the constructor
+ * receives is held through one sample-provider and one disposable reference, so reads need no
+ * per-call type check, and the disposal is handed to the thread pool so the audio thread never
+ * waits on closing a file. WaveFormat is copied from that reader at construction.
  */
+using System;
+using System.Threading;
 using NAudio.Vorbis;
 using NAudio.Wave;
 
@@ -10,8 +14,9 @@
 {
     class AutoDisposeFileReader : ISampleProvider
     {
-        private readonly AudioFileReader reader;
-        private readonly VorbisWaveReader readerOGG;
+        private static readonly WaitCallback DisposeCallback = state => ((IDisposable)state).Dispose();
+        private readonly ISampleProvider source;
+        private readonly IDisposable owner;
         private bool isDisposed;
 
         /// <summary>
@@ -20,7 +25,8 @@
         /// <param name="reader">The reader.</param>
         public AutoDisposeFileReader(AudioFileReader reader)
         {
-            this.reader = reader;
+            this.source = reader;
+            this.owner = reader;
             this.WaveFormat = reader.WaveFormat;
         }
         /// <summary>
@@ -29,7 +35,8 @@
         /// <param name="reader">The ogg reader.</param>
         public AutoDisposeFileReader(VorbisWaveReader reader)
         {
-            this.readerOGG = reader;
+            this.source = reader;
+            this.owner = reader;
             this.WaveFormat = reader.WaveFormat;
         }
         /// <summary>
@@ -47,20 +54,15 @@
             {
                 return 0;
             }
-            int read = reader != null ? reader.Read(buffer, offset, count) : readerOGG.Read(buffer, offset, count);
-            // A read of 0 samples means the source is exhausted, so the reader is freed here
-            // rather than by the caller.
+            int read = source.Read(buffer, offset, count);
+            // A read of 0 samples means the source is exhausted, so the reader is released by this
+            // class rather than by the caller. The flag is set first so later calls return 0 at once,
+            // and the actual Dispose runs on a thread pool thread so the audio thread does not block
+            // on closing the file.
             if (read == 0)
             {
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
-                else
-                {
-                    readerOGG.Dispose();
-                }
                 isDisposed = true;
+                ThreadPool.QueueUserWorkItem(DisposeCallback, owner);
             }
             return read;
         }
